The byte-stuffed receive path misbehaves when the stream or a subscriber does. A DLE ETX with no preceding DLE STX still produces a telegram made of whatever stray bytes came before it. If a telegram handler throws, the same frame is raised again with the next chunk, now with a second DLE ETX on the end, and everything behind it is held up. Large chunks also get slower out of proportion to their size. Only properly opened frames should be raised, each exactly once and in stream order, whatever a handler does. Well-formed frames must arrive byte for byte as today.

The receive loop appends the chunk to m_data and then works on the first two entries until fewer than two remain. A DLE at the front is paired with the byte behind it, anything else is taken alone, and either way the consumed bytes are cut from the front of the buffer at once. The frame grows in m_telegramData, and at DLE ETX it is wrapped in a Telegram and raised on the spot, in the middle of the scan.

The first problem is that the loop has no notion of whether a frame is open. Plain bytes and unrecognised DLE pairs go into m_telegramData regardless, and the DLE ETX case raises whatever has gathered there. With the input 41 42 10 03 the present lines raise a telegram holding exactly those four bytes, although no DLE STX was ever seen. That can happen whenever listening starts halfway through a frame, so a subscriber gets a tail that looks like a message. On a line that never sends either marker, m_telegramData also simply keeps growing.

The second problem comes from raising before consuming. TelegramReceived runs while the DLE ETX pair is still at the front of m_data and before m_telegramData is cleared. If a handler throws, control jumps to the catch, the text is logged, and both of those steps are skipped. Take the chunk 10 02 41 10 03 with a handler that throws once, followed by the chunk 10 02 42 10 03. On the second call the leftover 10 03 is read first, appended to the frame that already ends in 10 03, and raised as 10 02 41 10 03 10 03. Only then does the frame with 42 get its turn. If the handler throws every time, that later frame is never reached and the stale one gains two bytes per chunk.

The third problem is cost. Cutting one or two bytes from the front of the buffer moves everything behind them down. For a chunk of 4096 plain bytes that adds up to roughly eight million byte moves to do 4096 bytes of work. It does no harm on a slow line with tiny chunks, but it is needless, and it has the same root as the redelivery: consumption is tied to each individual step of the loop.

So I want to separate scanning from raising. The scan walks m_data with a position, puts each completed frame into a local list, and removes all scanned bytes in a single call when it is done. Only after that are the frames raised. By the time any handler runs, the buffer and the frame under assembly are already in their final state for this chunk, so nothing a handler throws can leave them half updated.

A smaller repair would be to keep the loop and move the clear and the removal ahead of the TelegramReceived call. That does cure the repeated frame, but a throwing handler would still end the loop early and leave the remaining frames of the chunk waiting for more input. It would also leave the front-of-buffer removal as it is. Since the loop needs touching in nearly the same places either way, the split is the better use of the effort.

For the raising step I give each frame its own try and catch, logging through FileWriter.LogMessage just as the present catch does. With two frames in one chunk and a handler that throws on the first, the second is still raised in the same call. The Telegram itself is built as before, with the frame bytes as m_packet and TelegramUid.Filter_All() as MsgTag, and still without CheckFilter.

To know whether a frame is open I considered a separate boolean, but m_telegramData can already answer the question once stray bytes are kept out of it. DLE STX puts two bytes in, DLE ETX empties it, and in between it only grows, so a non-empty list means an open frame. Deriving the answer avoids a second piece of state that could drift from the first, and because the list is protected, a subclass that clears it to abandon a frame probably gets the behaviour it expects.

With that test in place, 41 42 10 03 raises nothing: the plain bytes are skipped, and the DLE ETX finds no open frame. Similarly 10 02 41 10 03 0D 10 03 gives one telegram of the first five bytes, where the present lines add a second one holding 0D 10 03. A frame such as 10 02 41 10 10 42 10 03 comes out as the same eight bytes under both, because DLE DLE is still kept in its stuffed form. A DLE STX inside an unfinished frame still discards the partial one and starts over.

Chunk boundaries need care, since the loop condition now depends on the position. It must require one byte beyond the current one, so that a final single byte stays in m_data. For 10 02 41 10 followed by 03, the scan stops at position 3, three bytes are removed, and the lone 10 waits. The next call sees 10 03 and closes the frame. A first chunk of a single byte leaves the position at 0, and removing zero bytes is harmless. Pairs are also still consumed as pairs outside a frame, so 10 10 02 is not mistaken for a frame start.

One difference in timing remains for subscribers: a telegram is raised after its whole chunk is scanned rather than halfway through. It still happens before DataReceived returns, and the order is that of the stream. The program creates this formatter from a connection and a base format, and nothing about that construction has to move. The comment at the top of the file describes raising at each DLE ETX, so it has to be reworded, along with the remarks on the frame buffer and on DLE pairs.

Tests should pin down the stray DLE ETX with and without bytes before it, and a frame split at every possible position, including between DLE and ETX. Two frames in one chunk with a handler that throws on the first should show each frame raised once and intact. After such a failure a further chunk should yield only its own frame. A case with a stuffed DLE in the payload guards the promise that good frames are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reassembles DLE STX ... DLE ETX frames from a byte-stuffed stream, and ConvertToByteStuffed
- * builds such frames. DataReceived walks the shared m_data buffer, taking two bytes at each DLE,
- * and collects the frame into m_telegramData in its stuffed form with the markers included. At
- * each DLE ETX it raises TelegramReceived with the Filter_All tag. Sending writes the telegram's
+ * builds such frames. DataReceived scans the shared m_data buffer, taking two bytes at each DLE,
+ * and collects the frame into m_telegramData in its stuffed form with the markers included. Bytes
+ * outside a frame are dropped. Once the chunk is scanned and removed from m_data, each completed
+ * frame is raised through TelegramReceived with the Filter_All tag. Sending writes the telegram's
  * bytes straight to the connection unchanged.
  */
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         public const int TF_STX = 0x02;
         public const int TF_ETX = 0x03;
         /// <summary>
-        /// Frame under assembly, kept across calls so one frame may span several chunks.
+        /// Frame under assembly, kept across calls so one frame may span several chunks. Empty
+        /// while no frame is open.
         /// </summary>
         protected List<byte> m_telegramData = new List<byte>();
+
+        /// <summary>
+        /// True between a DLE STX and the DLE ETX that closes it.
+        /// </summary>
+        private bool InFrame {
+            get { return m_telegramData.Count > 0; }
+        }
 
         public ByteStuffedStreamFormatter(Connection p, IBaseFormat iFormat) : base(p) {
             m_iFormat = iFormat;
@@ -40,14 +49,18 @@
                 return retval;
             }
 
+            // Frames completed by this chunk; raised only after the scan is finished.
+            var frames = new List<byte[]>();
+
             lock(obj) {
                 try {
                     m_data.AddRange(bytes);
+                    int pos = 0;
 
                     // A DLE pair needs two bytes, so a final single byte waits for the next chunk.
-                    while(1 < m_data.Count) {
-                        if(m_data[0] == TF_DLE) {
-                            switch(m_data[1]) {
+                    while(pos + 1 < m_data.Count) {
+                        if(m_data[pos] == TF_DLE) {
+                            switch(m_data[pos + 1]) {
                                 case TF_STX:
                                     // DLE STX starts a new frame and discards any partial one.
                                     m_telegramData.Clear();
@@ -55,44 +68,66 @@
                                     m_telegramData.Add(TF_STX);
                                     break;
                                 case TF_ETX:
-                                    m_telegramData.Add(TF_DLE);
-                                    m_telegramData.Add(TF_ETX);
-                                    // No CheckFilter runs here; e.g. input 10 02 41 10 10 42 10 03
-                                    // yields a packet of those same eight bytes.
-                                    Telegram tg = new Telegram { m_packet = m_telegramData.ToArray(), MsgTag = TelegramUid.Filter_All() };
-                                    TelegramReceived(tg);
+                                    // Without an open frame there is nothing to close, so a stray
+                                    // DLE ETX is dropped.
+                                    if(InFrame) {
+                                        m_telegramData.Add(TF_DLE);
+                                        m_telegramData.Add(TF_ETX);
+                                        frames.Add(m_telegramData.ToArray());
+                                    }
                                     m_telegramData.Clear();
                                     break;
                                 default:
-                                    // DLE pairs other than STX and ETX, including DLE DLE, are
-                                    // kept as the same two bytes rather than unstuffed.
-                                    if(m_data[1] == TF_DLE) {    // Check dle
+                                    // Inside a frame, DLE pairs other than STX and ETX, including
+                                    // DLE DLE, are kept as the same two bytes, not unstuffed.
+                                    if(InFrame) {
                                         m_telegramData.Add(TF_DLE);
-                                        m_telegramData.Add(TF_DLE);
-                                    } else {
-                                        m_telegramData.Add(TF_DLE);
-                                        m_telegramData.Add(m_data[1]);
+                                        m_telegramData.Add(m_data[pos + 1]);
                                     }
                                     break;
                             }
                             // Each DLE pair consumes two bytes; plain bytes are consumed one at a
                             // time below.
-                            m_data.RemoveRange(0, 2);
+                            pos += 2;
                         } else {
-                            m_telegramData.Add(m_data[0]);
-                            m_data.RemoveAt(0);
+                            if(InFrame) {
+                                m_telegramData.Add(m_data[pos]);
+                            }
+                            pos++;
                         }
                     }
+
+                    // Remove everything scanned in one go, before any handler runs.
+                    m_data.RemoveRange(0, pos);
                 } catch(System.Exception e) {
                     FileWriter.LogMessage(e.ToString());
                 }
             }
+
+            RaiseFrames(frames);
             return retval;
         }
 
         public override void SendTelegram(Telegram tg) {
             // Goes to the connection directly, without FilterProcess or stuffing.
             m_connection.Write(ref tg.m_packet);
+        }
+
+        /// <summary>
+        /// Raises TelegramReceived for each frame in stream order. An exception from a handler is
+        /// logged and does not hold back the frames after it.
+        /// </summary>
+        private void RaiseFrames(List<byte[]> frames) {
+            foreach(var frame in frames) {
+                try {
+                    // No CheckFilter runs here; e.g. input 10 02 41 10 10 42 10 03 yields a packet
+                    // of those same eight bytes.
+                    Telegram tg = new Telegram { m_packet = frame, MsgTag = TelegramUid.Filter_All() };
+                    TelegramReceived(tg);
+                } catch(System.Exception e) {
+                    FileWriter.LogMessage(e.ToString());
+                }
+            }
         }
 
         /// <summary>
